Several end-to-end job tests can pass while the program does less than the test names claim. The scan and force-plate tests read only the first entry of the reported port and version lists. The admin auto-configuration test compares one ConfigData byte and never checks MotionVR's PortName, although SettingsRight's comment says it mirrors what that test asserts. The defaults test has no control case, so its error could come from anything. The rename test looks only after the second run. The driver test slices from an IndexOf that may be -1. Each of these should check the whole result.

These tests run the real program against a machine file and then read back JSON output, registry values and the device log. Several of them look at only part of what they claim to check. Each one still passes today, but for some of them a regression could slip through unnoticed.

In the scan test, MotionVR's ports are read with `["ports"]![0]`. If the program reported COM8 and also a second, bogus port, the test would still pass. The same applies to the force-plate test, which reads `["versions"]![0]`. Only plateL is attached there, so exactly one version should come back. I want both lists checked as single-element lists. Wrapping the array in Assert.Single does that and returns the one node for the existing comparison. The comparisons keep their meaning, and an extra entry now fails.

The scan test also folds errorDetected, rebootRequired and restartRequired into one `||` inside Assert.False. The check is as strict as a per-flag check, but a failure only says "expected False". Comparing a tuple of the three flags against (false, false, false) keeps the same condition and names the flag that went wrong. That is a small change, but it belongs to the same goal of making these checks say exactly what they verify.

The admin auto-configuration row is the clearest gap. SettingsRight's comment says it writes "the same PortName, LatencyTimer, ConfigData and Ports values that the admin auto-configuration run is asserted to write". The admin branch, however, asserts LatencyTimer, ConfigData and the Ports entry, and never MotionVR's PortName. For ConfigData it also casts only element `[0]` to 25. A run that wrote `[25, 99, 0, 0]`, or moved MotionVR off COM8, would pass. I will assert PortName "COM8" and compare ConfigData in full against [25, 0, 0, 0]. The comparison projects the JSON array to ints, the way the scan test already projects its port strings before comparing them to a collection expression. With that, the SettingsRight comment becomes true without rewording it.

An example: suppose the admin run writes ConfigData as [25, 1, 0, 0]. Today that gives 25 for `[0]`, and the test passes. With the full comparison, the sequences differ at index 1 and the test fails. If PortName were left at COM9, today nothing notices. After the change, the new PortName assertion fails with expected "COM8".

The defaults test builds a machine with SettingsRight, blanks the "COM8:" Ports value, runs without admin rights and asserts errorDetected is true. Nothing shows that the blank value is the cause. If SettingsRight alone already produced an error, say from some other MotionVR setting, the test would be green anyway. I will turn it into a theory with a control row. The row keeping "19200,n,8,2" must report no error, and the blank row must report one. The scan test already shows a fresh machine reporting errorDetected false. A machine with the settings made right should probably be clean as well, but the control row is exactly what pins that down. The method name stays, because only the parameters change.

I considered asserting the control case in a separate fact. Keeping both rows in one theory instead puts the cause and the control side by side, with the same setup lambda. That is the whole point of the pairing.

The rename test runs the program twice and checks the FriendlyName once, at the end. Its comment says running twice proves the tag is not added again. But if the first run did nothing and only the second added the tag, the final value would still be "[MotionVR] USB Serial Port (COM8)". Asserting after each run closes that gap. The first assertion proves the first run tags the name, and the second proves the next run leaves it alone. I will reword the comment to say that, keeping the note about the interactive answers.

In the driver test, `output[output.IndexOf("Application restarted")..]` relies on the restart message being present. If it is missing, IndexOf gives -1 and the range `-1..` throws ArgumentOutOfRangeException. That is an error rather than a readable assertion failure. I will take the index first and assert it is not negative, with a message. Then I check the second pass from that index on. I also check that "No driver issue detected" does not already appear before the restart. The first pass sees the usbser driver on the MotionVR line and installs FTSER2K, so it should not claim a clean driver. That check shows the clean report really belongs to the repeated run.

Edge cases: Assert.Single on a JsonArray works because JsonArray is an IEnumerable of JsonNode?. The returned node then takes the same `(string)…!` cast as before. The ConfigData projection uses `(int)x!`, which matches how the existing code already casts registry values. tool.Registry returns a JsonNode, and `.AsArray()` is valid on it. The non-admin branch of the auto-configuration test returns early before these new assertions, so it is unaffected.

Nothing outside the test file changes, and no check is loosened. Each existing assertion keeps its condition or is replaced by a stricter one. The new assertions pin several things. MotionVR has exactly one port, COM8. The plate has exactly one version. MotionVR's admin-written PortName is COM8, and its ConfigData is exactly [25, 0, 0, 0]. A correct Ports value yields no error, while a blank one does. The rename tag appears after the first run and is unchanged after the second. The driver-clean message appears only after the restart.

@@ -62,11 +62,13 @@
         JsonNode json = JsonNode.Parse(output)!;
         // Sorted, so the result does not depend on the order the plate ports were found in.
         Assert.Equal(["/dev/ttyUSB0", "/dev/ttyUSB1"], json["devicePorts"]!["KFORCEPlate"]!["ports"]!.AsArray().Select(x => (string)x!).Order());
-        Assert.Equal("COM8", (string)json["devicePorts"]!["MotionVR"]!["ports"]![0]!);
+        // Single, so a second port wrongly reported for MotionVR fails the test.
+        Assert.Equal("COM8", (string)Assert.Single(json["devicePorts"]!["MotionVR"]!["ports"]!.AsArray())!);
         // Version-3 plates plus MotionVR gives motionvr_plates and motionvr, as in the interpreter
         // rule tests.
         Assert.Equal("""{"device":{"forcePlate":"motionvr_plates","dynamicPlatform":"motionvr"}}""", json["deviceOutput"]!.ToJsonString());
-        Assert.False((bool)json["errorDetected"]! || (bool)json["rebootRequired"]! || (bool)json["restartRequired"]!);
+        // Compared as a tuple so a failure shows which of the three flags was set.
+        Assert.Equal((false, false, false), ((bool)json["errorDetected"]!, (bool)json["rebootRequired"]!, (bool)json["restartRequired"]!));
         Assert.Contains("\"versionControl\": \"0.2\"", File.ReadAllText(Path.Combine(tool.Dir, "solviraDevices.cfg")));
     }
 
@@ -101,16 +103,23 @@
         // The plate lands on COM3, and its FriendlyName suffix is changed to match.
         Assert.Equal("COM3", (string)tool.Registry(plate + @"\Device Parameters", "PortName")!);
         Assert.Equal("USB Serial Device (COM3)", (string)tool.Registry(plate, "FriendlyName")!);
+        // MotionVR keeps COM8 and gets exactly the settings SettingsRight writes. Every ConfigData
+        // byte is compared, not just the first.
+        Assert.Equal("COM8", (string)tool.Registry(MotionVR + @"\Device Parameters", "PortName")!);
         Assert.Equal(1, (int)tool.Registry(MotionVR + @"\Device Parameters", "LatencyTimer")!);
-        Assert.Equal(25, (int)tool.Registry(MotionVR + @"\Device Parameters", "ConfigData")![0]!);
+        Assert.Equal([25, 0, 0, 0], tool.Registry(MotionVR + @"\Device Parameters", "ConfigData")!.AsArray().Select(x => (int)x!));
         Assert.Equal("19200,n,8,2", (string)tool.Machine["HKEY_LOCAL_MACHINE"]![Ports]!["COM8:"]!);
     }
 
-    [Fact]
-    public void AutoConfiguration_PortLeftAtItsDefaults_IsAnIssue()
-    {
-        using Tool tool = new(machine => { SettingsRight(machine); machine["HKEY_LOCAL_MACHINE"]![Ports]!["COM8:"] = ""; });
-        Assert.True((bool)JsonNode.Parse(tool.Run("-jsonOutput", admin: false).Out)!["errorDetected"]!);
+    [Theory]
+    [InlineData("19200,n,8,2", false)]
+    [InlineData("", true)]
+    public void AutoConfiguration_PortLeftAtItsDefaults_IsAnIssue(string settings, bool issue)
+    {
+        // The first row is the control. SettingsRight alone reports no error, so the error in the
+        // second row can only come from the blank Ports value.
+        using Tool tool = new(machine => { SettingsRight(machine); machine["HKEY_LOCAL_MACHINE"]![Ports]!["COM8:"] = settings; });
+        Assert.Equal(issue, (bool)JsonNode.Parse(tool.Run("-jsonOutput", admin: false).Out)!["errorDetected"]!);
     }
 
     [Theory]
@@ -119,11 +128,12 @@
     public void Rename_TagsTheFriendlyNameOnce(string args, string input, bool terminal)
     {
         using Tool tool = new(SettingsRight);
-        // Running twice checks that the "[MotionVR] " tag is not added again. The interactive row
-        // answers y and then x to the prompts.
+        // The first run must add the "[MotionVR] " tag, and the second must leave it as it is
+        // rather than add it again. The interactive row answers y and then x to the prompts.
         tool.Run(args, input, terminal: terminal);
+        Assert.Equal("[MotionVR] USB Serial Port (COM8)", (string)tool.Registry(MotionVR, "FriendlyName")!);
+
         tool.Run(args, input, terminal: terminal);
-
         Assert.Equal("[MotionVR] USB Serial Port (COM8)", (string)tool.Registry(MotionVR, "FriendlyName")!);
     }
 
@@ -150,8 +160,12 @@
         Assert.Contains("CDM20802_Setup.exe: USB Serial Port (FTSER2K) installed for " + MotionVR, output);
         Assert.Contains("Driver installation done (0)\r\n", output);
         // After the install the program restarts itself, and the second pass finds the driver
-        // right.
-        Assert.Contains("No driver issue detected", output[output.IndexOf("Application restarted")..]);
+        // right. The restart must be printed at all, since IndexOf gives -1 otherwise and the slice
+        // would throw instead of failing. The first pass must not already claim a clean driver.
+        int restarted = output.IndexOf("Application restarted");
+        Assert.True(restarted >= 0, "The program did not restart after the driver install.");
+        Assert.DoesNotContain("No driver issue detected", output[..restarted]);
+        Assert.Contains("No driver issue detected", output[restarted..]);
         // Exactly one "JSON output:" block appears across both passes.
         Assert.Single(output.Split("JSON output: {").Skip(1));
         Assert.Equal("FTSER2K", (string)Tool.Entity(tool.Machine, MotionVR)["Service"]!);
@@ -187,7 +201,8 @@
         // logs as acknowledged.
         JsonNode json = JsonNode.Parse(tool.Run("-jsonOutput", devices: "plateL").Out)!;
 
-        Assert.Equal(version, (string)json["devicePorts"]!["KFORCEPlate"]!["versions"]![0]!);
+        // Only plateL is attached, so exactly one version is reported.
+        Assert.Equal(version, (string)Assert.Single(json["devicePorts"]!["KFORCEPlate"]!["versions"]!.AsArray())!);
         Assert.Equal(configured, tool.DeviceLog.Contains("configuration CA 00 62 01 A9 (auto wake-up) -> acknowledged"));
         Assert.Equal(configured, tool.DeviceLog.Contains("configuration CA 00 65 00 AF (battery checks) -> acknowledged"));
     }
